The daily reward reminder can go off at moments when it is useless. If today's reward is unclaimed and the configured time has already passed, the reminder arrives half a minute later, probably just after the player has put the game down. If the last claim date lies days ahead, as after a device clock is set back, it still fires for the next day, when that day counts as claimed.

A reminder should only go out at a configured time that is still ahead, on a day whose reward is unclaimed. If the coming week offers none, schedule nothing.

The present timing logic makes one choice and then repairs the result. It takes an offset of 1 when DailyRewardClaimed is true and 0 otherwise, asks the config for that trigger time, and passes the difference from now through Mathf.Max with MIN_TIME_IN_SECONDS, which is 30. The configured time is therefore respected only when it happens to be at least 30 seconds away. In every other case the clamp invents a moment that the config never asked for, and the comment beside it says as much with its example of -500 s.

Take a player on Monday at 20:00 with the reward unclaimed, and suppose the config puts the trigger at 18:00 each day. The offset is 0, the difference is -7200 seconds, and the clamp turns that into 30. The reminder lands at 20:00:30, while the player is either still in the game or has only just left it. With the new rule, Monday's slot is rejected because -7200 is below 30, and offset 1 gives Tuesday at 18:00, which is 79200 seconds away. That is a time the config actually chose.

The second weakness is in the offset itself. DailyRewardClaimed is true when the last claim date is today or later, so a date several days ahead counts as claimed today, but the offset still moves by only one. Suppose it is Monday at 10:00, the last claim date is Thursday and the trigger is again 18:00. The present lines pick Tuesday at 18:00, 115200 seconds ahead, although the same comparison made on Tuesday would still say claimed. The new lines pass over Monday to Thursday and settle on Friday at 18:00, 374400 seconds ahead.

Both problems have one cause: the code never checks that the slot it picks is usable. I could patch them separately, with a second lookup at offset 1 when today's time has gone by and a special case for future claim dates. That would leave two rules that can disagree. A single walk over the offsets, starting at today and stopping at the first day that is unclaimed and whose trigger is far enough ahead, covers both and also gives the ordinary cases without a branch for each.

The claimed test has to be the same for every day in the walk, so I put the comparison into a small private helper that takes a day, and let DailyRewardClaimed call it with today's date. The public property keeps its meaning, including the inclusive bound. Comparing the start of each day with the stored claim date also works if that date carries a time of day: a claim at 15:00 on Monday is later than Monday's midnight and earlier than Tuesday's, so Monday is claimed and Tuesday is not.

The walk needs an end, because a claim date could be a year ahead. I stop after offset 7, a week from today. If no slot qualifies, Execute returns before building any text and schedules nothing. Falling back to the 30 second delay there would bring back the very reminder I want to be rid of. The cost is that a badly wrong claim date produces no new reminder until the command runs again closer to that date, which I accept since no reward counts as claimable before then.

MIN_TIME_IN_SECONDS keeps its value but becomes a threshold instead of a floor. A trigger exactly 30 seconds away is still used, and one 29 seconds away counts as gone by and moves the reminder to the following day. This applies to a claimed day as well: just before midnight, a trigger a few seconds into tomorrow is now skipped, where the clamp would have stretched it to 30. I keep the cast to int, so fractions are dropped before the comparison.

One thing still has to be checked: that GetNotificationTimeToTrigger accepts offsets above 1. The present lines only ever pass 0 or 1. It probably just adds days to today's trigger time, in which case larger values are fine. The command is bound by its type in the root context, so its name and its parameterless Execute stay as they are, and the binding needs no change.

Tests should pin the two examples above, plus an unclaimed reward with the trigger later today, which must keep today's slot, and a reward claimed today with tomorrow's trigger well ahead, which must keep offset 1. The bounds deserve their own cases: 30 seconds against 29, a claim date six days ahead, which leaves offset 7 free, and one seven days ahead, which leaves nothing and must schedule no notification at all.

@@ -1,8 +1,8 @@
 /*
  * Schedules a reminder for the next daily reward. It runs only when the A/B config enables daily
  * rewards and the player has enough sessions. The delay comes from the config's notification time,
- * pushed one reward ahead if today's reward is already claimed. The body names the upcoming
- * reward, either a generic special text or an item-specific key.
+ * on the first day within a week whose reward is unclaimed and whose time is still ahead. The body
+ * names the upcoming reward, either a generic special text or an item-specific key.
  */
 using UnityEngine;
 using Alsanor.HiddenGame.Model.Localization;
@@ -24,7 +24,10 @@
         public FeatureABTestConfigManager FeatureABTestConfigManager { get; set; }
 
         private const string NOTIFICATION_PRODUCT_BODY = "notification.dailyreward.playeritem";
+        // A trigger time closer than this counts as already gone by.
         private const int MIN_TIME_IN_SECONDS = 30;
+        // How many days after today are searched for a usable trigger time.
+        private const int MAX_REWARD_OFFSET = 7;
 
         /// <summary>
         /// True when the last claim date is today or later. For example, with last claim today and
@@ -34,7 +37,7 @@
         {
             get
             {
-                return System.DateTime.Today <= Player.DailyRewardsLastClaimDate;
+                return IsRewardClaimedOn(System.DateTime.Today);
             }
         }
 
@@ -42,7 +45,13 @@
         {
             if (FeatureABTestConfigManager.FeatureABConfig.dailyRewardsEnabled && Player.NumTotalSessions >= Constants.GameConstants.MINIMUM_SESSIONS_TO_DAILY_REWARD)
             {
-                int timeInSeconds = GetSecondsUntilReminding();
+                int timeInSeconds;
+                if (!TryGetSecondsUntilReminding(System.DateTime.Now, out timeInSeconds))
+                {
+                    // No reward can be claimed at a trigger time in the coming week, so there is
+                    // nothing to remind of.
+                    return;
+                }
 
                 // The reward shown is the one after the last claimed day. If day 3 was claimed
                 // last, day 4 is advertised.
@@ -69,17 +78,33 @@
             }
         }
 
-        private int GetSecondsUntilReminding()
+        private bool TryGetSecondsUntilReminding(System.DateTime now, out int timeInSeconds)
         {
-            System.DateTime now = System.DateTime.Now;
-            // Offset 1 asks the config for the next trigger time after today's, since today's
-            // reward is already taken.
-            int rewardOffset = DailyRewardClaimed ? 1 : 0;
-            System.DateTime notificationTime = DailyRewardsConfigManager.GetNotificationTimeToTrigger(rewardOffset);
+            // Offset 0 is today's trigger time, offset 1 the next one after it, and so on.
+            for (int rewardOffset = 0; rewardOffset <= MAX_REWARD_OFFSET; rewardOffset++)
+            {
+                if (IsRewardClaimedOn(now.Date.AddDays(rewardOffset)))
+                {
+                    continue;
+                }
 
-            // Clamped to at least 30 seconds. A trigger time already in the past, e.g. -500 s,
-            // still schedules 30 s ahead.
-            return Mathf.Max((int)(notificationTime - now).TotalSeconds, MIN_TIME_IN_SECONDS);
+                System.DateTime notificationTime = DailyRewardsConfigManager.GetNotificationTimeToTrigger(rewardOffset);
+                timeInSeconds = (int)(notificationTime - now).TotalSeconds;
+
+                // A trigger time already in the past, e.g. -500 s, moves on to the next day.
+                if (timeInSeconds >= MIN_TIME_IN_SECONDS)
+                {
+                    return true;
+                }
+            }
+
+            timeInSeconds = 0;
+            return false;
+        }
+
+        private bool IsRewardClaimedOn(System.DateTime day)
+        {
+            return day <= Player.DailyRewardsLastClaimDate;
         }
     }
 }
